The install, character and login event reports each repeat the same platform check, SDK call and closing type field. Keep that sending logic in a single place so the reports cannot drift apart, with every payload, event name and platform condition staying exactly as today.

Each of the three reports finishes the same way. It adds a `type` value to its `Dbase`, opens a `UNITY_ANDROID && !UNITY_EDITOR` block, and calls `EventReport` with `"AF"`, an event string and `data.ToString()`. Only the event string and the type number differ: `7quuae,Install` goes with `"2"`, `kifo2o,Character` with `"3"` and `tuqvwd,Login` with `"4"`. Because the guard and the channel are written out three times, a change to either has to be made three times, and missing one would only show up on an Android device.

I move that tail into a private `ReportEvent` that takes the event string, the type and the prepared data. Each report then states just the two values that belong to it. I considered sharing the server and role fields as well, but the character report adds `serverId` before `serverName` while the login report adds them the other way round. A common builder would therefore reorder one of the payloads. The `type` field is the last one added in all three, so the helper can add it without disturbing the order.

For a user id of `42`, the install report today builds `userId` = `42`, then `type` = `2`, and on a device sends it under `AF` with `7quuae,Install`. With the helper, the same two fields are added in the same order and the same three arguments reach `EventReport`. For the login report, `type` = `4` still follows `serverId` = `1`, and the event is still `tuqvwd,Login`.

In the editor or on another platform nothing is sent, before or after. The type is still added there, since that line stays outside the conditional block, and the event string simply goes unused. The public signatures do not move, so callers need no change. As the send compiles only for Android players, a check should run on a device build and pin the pairing of event string and type for each report, since swapping two string arguments is a mistake the compiler would not catch.

@@ -144,10 +144,7 @@
         {
             Dbase data = new Dbase();
             data.Add("userId", userId);
-            data.Add("type", "2");
-#if UNITY_ANDROID && !UNITY_EDITOR
-            MibelorSdk.Instance.EventReport("AF", "7quuae,Install", data.ToString());
-#endif
+            ReportEvent("7quuae,Install", "2", data);
         }
         //创建角色，注册后上报
         public static void ReportCreateRole(string userId, string nickname)
@@ -158,10 +155,7 @@
             data.Add("roleName", nickname);
             data.Add("serverId", "1");//这里使用雷霆分配的区服ID
             data.Add("serverName", "Sail");
-            data.Add("type", "3");
-#if UNITY_ANDROID && !UNITY_EDITOR
-            MibelorSdk.Instance.EventReport("AF", "kifo2o,Character", data.ToString());
-#endif
+            ReportEvent("kifo2o,Character", "3", data);
         }
         //登陆，登陆时上报
         public static void ReportLogin(string userId, string loginMode, string nickname, string age)
@@ -177,9 +171,15 @@
             data.Add("roleLevel", age);//玩家等级？
             data.Add("serverName", "Sail");
             data.Add("serverId", "1");//这里使用雷霆分配的区服ID
-            data.Add("type", "4");
+            ReportEvent("tuqvwd,Login", "4", data);
+        }
+
+        //统一的事件上报，补上type字段后发送，仅安卓真机生效
+        private static void ReportEvent(string eventName, string type, Dbase data)
+        {
+            data.Add("type", type);
 #if UNITY_ANDROID && !UNITY_EDITOR
-            MibelorSdk.Instance.EventReport("AF", "tuqvwd,Login", data.ToString());
+            MibelorSdk.Instance.EventReport("AF", eventName, data.ToString());
 #endif
         }
 
